A single spin of the prize wheel can pay out more than once. While the wheel turns, a fresh prize countdown starts on every frame, and hundreds of them are pending at once. Whether the player gets one prize or two depends on how frames line up with the end of the turn. Pressing spin again while the wheel is still turning or showing its prize also starts a second spin, which can pay again and fight the first over the rotation. Each spin should pay exactly once, and the wheel should ignore spin requests until it has reset.

Right now DoSpin waits one second and then loops for four seconds. On every frame it sets getprize from the shared reward flags and calls StartCoroutine ("WaitForSpin"). At 60 frames a second that is about 240 WaitForSpin runs per spin, each one waiting four seconds before it pays. The design counts on two things to keep this in check: GetPrize sets getprize back to 0, and the first run, once its second wait is over, calls StopCoroutine("WaitForSpin") by name to end the rest.

That guard has a hole. The first WaitForSpin starts on the spin's first frame and wakes four seconds later. The loop ends once the summed deltaTime reaches four seconds, which is almost the same moment. If the loop gets one more frame after the first run has paid, it writes getprize back to 1 or 2. The run that started one frame later then wakes, finds getprize at 1 or higher, and calls GetPrize a second time. The resource gets added twice, and the text shows only the second roll. Whether this happens depends on frame timing, so it cannot be reproduced on demand, but nothing in the code rules it out.

The second problem is DoThatSpin. It starts a DoSpin every time it is called. The spinning field is set and cleared in DoSpin, but nothing ever reads it. Take a second call half a second into a spin. It runs its own loop until about 5.5 seconds and keeps writing getprize. Its WaitForSpin runs start waking from about 5.5 seconds. The name-based StopCoroutine only fires at about 9 seconds, in the first run's reset, so one of those runs pays again. Meanwhile the two loops both write transform.eulerAngles every frame, and the wheel jitters between them.

The fix I want is one WaitForSpin per spin, plus a guard that makes DoThatSpin ignore calls until the wheel is back at rest. I will start WaitForSpin once in DoSpin, right after the one-second pause and before the loop. That is the same moment the first of today's many runs starts, so the player sees the prize and the reset at the same times as now. The per-frame tier read in the loop stays as it is, so a reward flag set during the turn still counts. Once WaitForSpin has paid, a late loop frame may set getprize again, but no other run reads it. The reset then clears it.

For the guard I will use the existing spinning field rather than a new one. DoThatSpin returns early when spinning is true and otherwise sets it right away. That also covers the one-second pause before DoSpin's own assignment. DoSpin keeps its spinning = true, so anything that starts the DoSpin coroutine directly still marks the wheel busy. The spinning = false after the loop has to go. If it stayed, a new spin could start during the four seconds the prize is on screen, and the old run's reset would then snap the new spin's rotation back to 0 and hide the wheel under it. The flag is cleared instead at the very end of WaitForSpin's reset, beside the other cleared flags.

I could instead have kept the per-frame starts and relied on StopCoroutine by name earlier, or started WaitForSpin only after the loop. The first keeps hundreds of coroutines alive for no purpose and still leaves the timing race. The second pushes the prize four seconds later than today. Starting it once at the beginning keeps today's timing and removes the race at the root. With one run, the StopCoroutine("WaitForSpin") in the reset has nothing left to stop, so it goes as well. StopCoroutine("WheelSpinSound") stays untouched.

One edge case is new with this guard. Unity stops a GameObject's coroutines when it is deactivated. If the wheel is closed partway through a spin, the reset never runs and spinning would stay true for good, locking the wheel. An OnDisable that clears spinning covers this. When the reset's own spinWheel.SetActive (false) disables this object, which it probably does, OnDisable fires then too. That is harmless, because the reset sets the same value a few lines later.

Several comments become false and need updating. The header describes a WaitForSpin per frame, and the header and the comments on the getprize check, on soundplayedprize and inside the loop all describe several runs being active. The tier comment in the loop is still accurate.

A test should drive a spin with rewardplayer set to 1 and check that exactly one resource grows, and only once, no matter how many frames run. It should also call DoThatSpin twice within the first second and check that only one payout happens and that a third call after the reset starts a new spin. Host.Find("Wheel").GetComponent<SpinWheel>() and AddComponent<SpinWheel>() still work unchanged, because no public member changes its signature.

As an example, take 90 wood with rewardplayer at 1 and a roll of 80. Today the payout is wood += round(1290 / 4) = 322. If the race hits, a second roll adds another amount on top. With one run, wood goes up once and then stays put. A call to DoThatSpin at 0.5 seconds now returns without effect, where today it would start a second loop and a second round of payouts.

@@ -1,9 +1,10 @@
 /*
- * Spins a prize wheel and pays out resources. DoThatSpin starts DoSpin, which pauses one second,
- * turns the wheel along the animation curve for four seconds and records the prize tier from the
- * shared reward flags. Each spin frame also starts WaitForSpin, which four seconds later awards
- * the prize through GetPrize and ShufflePrize and shows the result with a sound. Four more seconds
- * on, it hides the wheel and clears every text and flag, including the shared reward flags.
+ * Spins a prize wheel and pays out resources. DoThatSpin starts DoSpin unless a spin is already
+ * under way. DoSpin pauses one second, starts a single WaitForSpin, turns the wheel along the
+ * animation curve for four seconds and records the prize tier from the shared reward flags.
+ * WaitForSpin, four seconds after it starts, awards the prize through GetPrize and ShufflePrize
+ * and shows the result with a sound. Four more seconds on, it hides the wheel, clears every text
+ * and flag, including the shared reward flags, and allows the next spin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +75,19 @@
 	
 	}
 
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so a spin cut short here
+		// never reaches the reset in WaitForSpin. Clearing spinning keeps the wheel usable.
+		spinning = false;
+	}
+
 	public IEnumerator WaitForSpin()
 	{
 		yield return new WaitForSeconds (4f);
 
-		// GetPrize sets getprize back to 0, so a later WaitForSpin run that finds it at 0 pays
-		// nothing.
+		// Only one WaitForSpin runs per spin, so the prize is paid here once. GetPrize sets
+		// getprize back to 0, and a late spin frame that sets it again is cleared by the reset.
 		if (getprize >= 1) {
 			GetPrize ();
 		}
@@ -88,8 +96,8 @@
 		}
 		prizeamount.SetActive (true);
 
-		// soundplayedprize keeps the prize sound to one play per spin even with several
-		// WaitForSpin runs active, and the reset below clears it.
+		// soundplayedprize keeps the prize sound to one play per spin, and the reset below
+		// clears it.
 		if (!soundplayedprize) {
 			GetComponent<AudioSource> ().PlayOneShot (gotprize,0.1f);
 			soundplayedprize = true;		
@@ -106,7 +114,6 @@
 		}
 		prizeamount.SetActive (false);
 		spinWheel.SetActive (false);
-		StopCoroutine("WaitForSpin");
 		pickprizetxt.text = null;
 		woodprizetxt.text = null;
 		waterprizetxt.text = null;
@@ -123,12 +130,17 @@
 		// flag again.
 		GameInformation.information.rewardplayer = 0;
 		GameInformation.information.rewardplayerlow = 0;
+		// The wheel is back at rest, so a new spin may start.
+		spinning = false;
 	}
 
 	public IEnumerator DoSpin (float time, float angle)
 	{
 		yield return new WaitForSeconds (1f);
 		spinning = true;
+		// A single WaitForSpin per spin pays the prize four seconds from now, about when the turn
+		// below ends, and resets the wheel four seconds after that.
+		StartCoroutine ("WaitForSpin");
 		float timer = 0f;
 		
 		Debug.Log("Is Spinning");
@@ -154,19 +166,21 @@
 			} else {
 				getprize = 3;
 			}
-
-			// A new WaitForSpin starts on every frame of the spin, and the StopCoroutine call by
-			// name inside it ends the other runs still waiting.
-			StartCoroutine ("WaitForSpin");
 			
 			yield return 0;
 		}
 		
-		spinning = false;
+		// spinning stays set until WaitForSpin has shown the prize and reset the wheel.
 	}
 
 	public void DoThatSpin()
 	{
+		// A spin that is still turning or showing its prize blocks a new one, so each spin pays
+		// once.
+		if (spinning) {
+			return;
+		}
+		spinning = true;
 		// Random.Range with ints excludes the upper bound, so the spin covers 2000 to 2999 degrees
 		// of curve over four seconds.
 		StartCoroutine (DoSpin (4f, UnityEngine.Random.Range(2000, 3000)));
